A production quality check carries plans, nonconformities, a phase, a feature, an acceptance, a document, a utensil and a sampling, but it cannot be asked which of these it actually has. Code that wants to know whether a check is filled in well enough must test two counts and six references itself, and nothing states what an unassigned reference looks like. Callers should be able to get what is associated to a check, get what is missing from a set they require, and ask whether that set is complete. The documentation should define "not associated". Existing implementers and callers must keep working unchanged.

The interface exposes eight things that can be attached to a production check. Two of them are measured by a number, PlansCount and NonconformitiesCount. The other six are plain settable references: Phase, Feature, Acceptance, Document, Utensil and Sampling. Each is documented as the thing associated, and each can be read on its own, but no member takes them together and says which are present.

The documentation leaves a second gap. The value text for Phase just says "The phase.", and the other five follow the same pattern. A reader cannot learn from it whether an unassigned phase comes back as null, as an empty placeholder or as an exception. The two counts are a little better, since zero is the obvious reading, but the text does not say so either. Before anything can report what is missing, the contract has to say what missing means.

Take a check with one plan, a phase and a feature, and nothing else. Today a caller who needs a phase, a document and a sampling must write three comparisons against null, and if it wants to tell the user what is lacking, it must keep its own record of which comparison failed. With the new lines the caller passes Phase, Document and Sampling as one value and gets Document and Sampling back. The yes or no form for the same set answers false.

The natural shape for "which of these" is a flags enumeration. A required set, a present set and a missing set are then all the same type, and callers combine them with ordinary operators. I give the members the values 1, 2, 4 and so on up to 128, with None as 0 and All as the union of the eight. For the check above the present set is Plans, Phase and Feature, which is 1 + 4 + 8 = 13 out of 255, and asking for everything missing gives the remaining 242.

The first idea the code suggests is to declare the new operations on the interface itself, next to the other members. I decide against that. The interface is public and has at least one concrete class behind it, the database-backed check, so every new member would force a change there and in any other implementer. Default interface bodies would avoid this only on a recent enough compiler and runtime, and I have no ground for assuming either.

Extension methods in the same namespace fit better. Everything they need is already on the interface: two counts and six getters. They read at the call site like members, and anyone who already uses the namespace gets them without further work. They also work the same for every implementer, so two kinds of check cannot disagree about what complete means.

The central operation is the one that returns what is missing from a required set. I make it the place where the eight tests live and derive the other two from it. The present set is All with the missing part taken out, and the completeness question is whether the missing part is None. That leaves one list of eight conditions to maintain, so a ninth association would mean one enumeration member, an updated All and one more condition.

I want each condition to look at the required flag before it touches the property. The getters probably are not all free in the database-backed class, where a reference or a count may well mean a lookup. A caller who asks only about the phase should not pay for the sampling. The short-circuit operator gives this directly, because the property on its right side is read only when the flag on its left side is set. Asking for the whole present set reads all eight, which is unavoidable.

For plans and nonconformities I use the counts and not the collections. The counts are on the interface for this purpose, and zero is unambiguous, whereas going through Plans or Nonconformities would make me rely on how those collection types behave. It also avoids deciding what a null collection would mean.

Nonconformities deserve a thought about the wording. On this interface they appear as something associated to the check, in the same way as plans, and are added and removed like any other link. So I treat them as an association and not as a sign that the check has failed. Whether a given screen requires them is that caller's decision, which is also why I do not hardcode a notion of a valid check. The required set is always an argument.

There are a few edge cases. Requiring None gives None as the missing set, so the completeness question answers true, which is the usual meaning of an empty requirement; I say so in the documentation because it could surprise somebody. Bits outside the eight defined ones match no condition and are therefore ignored. A null check fails with the ordinary null reference error as soon as one association is required, just as reading the property directly would.

The documentation on the existing properties becomes part of the contract. Each of the six references says that it is null if none is associated, and each count says that it is zero in that case. This matters beyond the comments, because the new operations rest on it. I still have to check that the database-backed class really returns null for an unset reference and does not throw or hand back an empty object; it probably does return null, as the setters take a plain reference.

Nothing changes for existing callers. The members in these places keep their names, types and accessors, and only their value descriptions grow. The controls that save a check, add or remove nonconformities or ask about a phase go on calling the same things. The one thing to watch is a name clash with an extension method of the same name elsewhere in the program, which is unlikely with names this specific.

Tests should pin down three things. A check with nothing attached should report None as present and All as missing, and setting each association in turn should move exactly its own flag from one side to the other. A mixed requirement such as phase, document and sampling should return only the absent part and answer false to completeness until the last one is set. Finally, a small fake check whose unrequested getters throw would prove that only the required associations are read, which is the property most easily lost in a later tidy-up.

@@ -17,7 +17,7 @@
         /// Gets the count of quality plan associated.
         /// </summary>
         /// <value>
-        /// The plans count.
+        /// The plans count, or zero if no plan is associated.
         /// </value>
         int PlansCount { get; }
 
@@ -32,7 +32,7 @@
         /// Gets the count of quality nonconformity associated.
         /// </summary>
         /// <value>
-        /// The nonconformities count.
+        /// The nonconformities count, or zero if no nonconformity is associated.
         /// </value>
         int NonconformitiesCount { get; }
 
@@ -40,42 +40,42 @@
         /// Gets or sets the quality phase associated.
         /// </summary>
         /// <value>
-        /// The phase.
+        /// The phase, or <c>null</c> if none is associated.
         /// </value>
         IJobQualityProductionPhase Phase { get; set; }
         /// <summary>
         /// Gets or sets the quality feature associated.
         /// </summary>
         /// <value>
-        /// The feature.
+        /// The feature, or <c>null</c> if none is associated.
         /// </value>
         IJobQualityProductionFeature Feature { get; set; }
         /// <summary>
         /// Gets or sets the quality acceptance associated.
         /// </summary>
         /// <value>
-        /// The acceptance.
+        /// The acceptance, or <c>null</c> if none is associated.
         /// </value>
         IJobQualityProductionAcceptance Acceptance { get; set; }
         /// <summary>
         /// Gets or sets the quality document associated.
         /// </summary>
         /// <value>
-        /// The document.
+        /// The document, or <c>null</c> if none is associated.
         /// </value>
         IJobQualityProductionDocument Document { get; set; }
         /// <summary>
         /// Gets or sets the quality utensil associated.
         /// </summary>
         /// <value>
-        /// The utensil.
+        /// The utensil, or <c>null</c> if none is associated.
         /// </value>
         IJobQualityProductionUtensil Utensil { get; set; }
         /// <summary>
         /// Gets or sets the quality sampling associated.
         /// </summary>
         /// <value>
-        /// The sampling.
+        /// The sampling, or <c>null</c> if none is associated.
         /// </value>
         IJobQualityProductionSampling Sampling { get; set; }
 
@@ -131,4 +131,81 @@
         /// <param name="nonconformityCollection">The nonconformity's collection.</param>
         void RemoveNonconformity(System.Collections.Generic.IEnumerable<IJobQualityProductionNonconformity> nonconformityCollection);
     }
+
+    /// <summary>
+    /// Identifies what can be associated to a production quality check.
+    /// </summary>
+    [System.Flags]
+    public enum JobQualityProductionCheckAssociations
+    {
+        /// <summary>No association.</summary>
+        None = 0,
+        /// <summary>At least one quality plan.</summary>
+        Plans = 1,
+        /// <summary>At least one quality nonconformity.</summary>
+        Nonconformities = 2,
+        /// <summary>The quality phase.</summary>
+        Phase = 4,
+        /// <summary>The quality feature.</summary>
+        Feature = 8,
+        /// <summary>The quality acceptance.</summary>
+        Acceptance = 16,
+        /// <summary>The quality document.</summary>
+        Document = 32,
+        /// <summary>The quality utensil.</summary>
+        Utensil = 64,
+        /// <summary>The quality sampling.</summary>
+        Sampling = 128,
+        /// <summary>Every association.</summary>
+        All = Plans | Nonconformities | Phase | Feature | Acceptance | Document | Utensil | Sampling
+    }
+
+    /// <summary>
+    /// Tells which associations of a production quality check are present or missing.
+    /// </summary>
+    public static class JobQualityProductionCheckExtensions
+    {
+        /// <summary>
+        /// Gets everything that is associated to the check.
+        /// </summary>
+        public static JobQualityProductionCheckAssociations GetAssociations(this IJobQualityProductionCheck check)
+        {
+            return JobQualityProductionCheckAssociations.All & ~check.GetMissingAssociations(JobQualityProductionCheckAssociations.All);
+        }
+
+        /// <summary>
+        /// Check if all the required associations are present; always <c>true</c> if none is required.
+        /// </summary>
+        public static bool HasAssociations(this IJobQualityProductionCheck check, JobQualityProductionCheckAssociations required)
+        {
+            return check.GetMissingAssociations(required) == JobQualityProductionCheckAssociations.None;
+        }
+
+        /// <summary>
+        /// Gets the required associations that the check lacks. Only the required ones are read.
+        /// </summary>
+        public static JobQualityProductionCheckAssociations GetMissingAssociations(this IJobQualityProductionCheck check, JobQualityProductionCheckAssociations required)
+        {
+            JobQualityProductionCheckAssociations missing = JobQualityProductionCheckAssociations.None;
+
+            if ((required & JobQualityProductionCheckAssociations.Plans) != 0 && check.PlansCount == 0)
+                missing |= JobQualityProductionCheckAssociations.Plans;
+            if ((required & JobQualityProductionCheckAssociations.Nonconformities) != 0 && check.NonconformitiesCount == 0)
+                missing |= JobQualityProductionCheckAssociations.Nonconformities;
+            if ((required & JobQualityProductionCheckAssociations.Phase) != 0 && check.Phase == null)
+                missing |= JobQualityProductionCheckAssociations.Phase;
+            if ((required & JobQualityProductionCheckAssociations.Feature) != 0 && check.Feature == null)
+                missing |= JobQualityProductionCheckAssociations.Feature;
+            if ((required & JobQualityProductionCheckAssociations.Acceptance) != 0 && check.Acceptance == null)
+                missing |= JobQualityProductionCheckAssociations.Acceptance;
+            if ((required & JobQualityProductionCheckAssociations.Document) != 0 && check.Document == null)
+                missing |= JobQualityProductionCheckAssociations.Document;
+            if ((required & JobQualityProductionCheckAssociations.Utensil) != 0 && check.Utensil == null)
+                missing |= JobQualityProductionCheckAssociations.Utensil;
+            if ((required & JobQualityProductionCheckAssociations.Sampling) != 0 && check.Sampling == null)
+                missing |= JobQualityProductionCheckAssociations.Sampling;
+
+            return missing;
+        }
+    }
 }
